The Options screen is only half localised. For every language except Turkish, the Music and Sound Fx labels stay in English. The language names always appear as English words, and "japanese" is in lowercase. Picking a language on the language page only changes the Back button, so the title and font keep showing the old language until Back is pressed. A stored language value outside the known range also breaks the screen.

Wanted:
- Every label follows the chosen language.
- Each language is listed under its own name.
- Picking a language previews it completely, before it is saved.
- An unknown stored value falls back to English.

Today SetLanguage is one long switch on lanid. Each case fills txts[0] to txts[5] and txts[15] with literals. A fixed block then writes the nine language names into txts[6] to txts[14], and a second switch picks the font. Only case 1 actually translates txts[1] and txts[2]. Every other case writes "Music" and "Sound Fx", which is the English text copied into the slot. So a player with German saved sees "Option" as the title but "Music" and "Sound Fx" beside the toggles. The language names are English exonyms, "German" and "Spanish", except "Türkçe", and the Japanese entry is written "japanese" in lowercase.

The language page has a second gap. When a row is clicked, lanid is set to i-1 and SetPage runs. SetPage is a switch that only rewrites txts[15], the Back label. Its own doc comment says the title, every other text and the font keep the saved language until SetOppPage saves and rebuilds them. Take German saved and Japanese clicked. The page then shows the heading "Sprache" above a back button reading "バック". That mix is exactly what a preview should avoid.

The third problem is the stored value itself. SetLanguage copies PlayerPrefs "lan" straight into lanid. The options page then draws txts[6+lanid]. The comment there already warns that lanid must be 0..8 and that 9 would show the Back text. A stored 9 puts "Back" into the language value field. A stored 12 indexes txts[18] in an array of 16, so OnGUI throws on every frame. The language page check mark would also sit on no row.

All three come from the same cause: the texts live in switch cases rather than in data indexed by language id. The plan is to move them into two static tables. The first is a row of seven strings per language: title, Music, Sound Fx, Language, Home, Languages and Back. The second holds the nine language names, each written in its own language. The row order matches the id comment at the top of SetLanguage, so the id is simply the row index. Both tables have exactly nine entries, which makes the valid range explicit as lantxts.Length.

Filling the texts then becomes a small method that takes an id. It allocates txts as 16 strings as before. It copies row[0..5] into txts[0..5], row[6] into txts[15], and the names into txts[6..14]. The slot layout does not change, so every index in OnGUI stays valid. That includes txts[5+i] in the language list, txts[6+lanid] on the options page, and txts[4] and txts[15] on the buttons. The font switch moves into the same method, with case 1 still loading calibri and every other id loading fnt.

One alternative the code suggests is to keep the switch and extend SetPage with more cases that mirror it. That would double a list that already has to be kept in step by hand. A missing case in SetPage would again leave a half-translated page. With one method used by both paths, the preview and the saved state cannot drift apart.

A second alternative is to call SetLanguage from SetPage. SetLanguage reads lanid back from PlayerPrefs, which would undo the unsaved pick. It also calls SetAnim, which pushes the panel off screen and slides it in again on every click. For that reason, SetLanguage keeps reading the preference and calling SetAnim, while the new fill method does neither. SetPage then shrinks to a single call with lanid. SetOppPage still saves "lan" first and then calls SetLanguage, so its ordering comment stays true.

For the out-of-range case, SetLanguage checks lanid against 0 and lantxts.Length after reading it, and uses 0 when it falls outside. A missing key still reads as 0, which is English, as before. The only visible change is for stored values below 0 or above 8. Today those give English labels and then either the wrong text, such as the Back text, or an exception. They will now show English with English checked. Nothing is written back until the player presses Back on the language page, so the stored value is not touched silently.

The existing comment on the default case claims that values 1 to 8 without their own case fall to English. That is no longer meaningful, so it is replaced with the bounds explanation. The comment beside txts[6+lanid] is reworded to say that SetLanguage now guarantees the range. The row comment in the list loop gains a note that names stay in their own language whatever is picked.

For translations, I keep every existing string exactly as it is now, including "Option", "Casa", "Espalda" and the Back words that SetPage used. Only the slots that were English copies get new words:
- Musik and Effekte for German
- Música and Efectos for Spanish
- Musica and Effetti for Italian
- Музыка and Звуки for Russian
- 音乐 and 音效 for Chinese
- 音楽 and 効果音 for Japanese
- 음악 and 효과음 for Korean

I choose short words on purpose. The label rect is txtrwidth/2-Screen.width/16 wide, and at fnt32 a long compound like "Soundeffekte" would probably overflow.

The native names are English, Türkçe, Deutsch, Español, Italiano, Русский, 中文, 日本語 and 한국어. They appear in the language list and in the value field on the options page. The fnt font already has to render Cyrillic, Chinese, Japanese and Korean titles for ids 5 to 8, so it probably covers these names too. Calibri, used only for Turkish, probably relies on the dynamic font fallback for the CJK names. That still needs a check on a device.

Swapping txts inside SetPage happens from a button press in the middle of the list loop in OnGUI. The new array has the same 16 slots, so the rest of that loop reads valid strings. GUI.skin.label.font was set at the top of OnGUI, so the new font takes effect from the next frame. That is acceptable for a preview.

Two worked examples. With German saved, the options page today shows "Option", "Music", "Sound Fx", "Sprache" and value "German". Afterwards it shows "Option", "Musik", "Effekte", "Sprache" and "Deutsch". Now take Turkish saved, open the language page and click Korean. Today the title stays "Diller" in calibri and only Back becomes "다시". Afterwards the title is "언어", Back is "다시" and the font is fnt. Pressing Back saves 8 and rebuilds through SetLanguage exactly as before.

A test should pin down several things:
- Every id from 0 to 8 fills all of txts[0..15] with non-null strings.
- SetPage leaves PlayerPrefs "lan" unchanged and leaves sho at its value.
- Stored values of 9, 12 and -1 end with lanid 0 and no exception in OnGUI.
- Ids 0 and 1 still produce the same title, Home, Language, Languages and Back strings as before.

@@ -22,6 +22,24 @@
 	private int lanid = 0;
 	private int mupe = 0;
 	private int fxpe = 0;
+	// One row per language id, in the order listed in SetLanguage. Columns are the title, Music,
+	// Sound Fx, Language, Home, Languages and Back texts; SetTexts copies them into txts[0..5]
+	// and txts[15].
+	private static readonly string[][] lantxts = new string[][]{
+		new string[]{"Options","Music","Sound Fx","Language","Home","Languages","Back"},
+		new string[]{"Ayarlar","Müzik","Ses Fx","Dil","Ana Menü","Diller","Geri"},
+		new string[]{"Option","Musik","Effekte","Sprache","Zuhause","Sprache","Zurück"},
+		new string[]{"Opción","Música","Efectos","Idioma","Casa","Idioma","Espalda"},
+		new string[]{"Opzione","Musica","Effetti","Lingua","Casa","Lingua","Indietro"},
+		new string[]{"вариант","Музыка","Звуки","язык","домой","язык","назад"},
+		new string[]{"选项","音乐","音效","语言","家","语言","回"},
+		new string[]{"オプション","音楽","効果音","言語","ホーム","言語","バック"},
+		new string[]{"옵션","음악","효과음","언어","홈","언어","다시"}
+	};
+	// Each language's name written in that language, copied into txts[6..14].
+	private static readonly string[] lannames = new string[]{
+		"English","Türkçe","Deutsch","Español","Italiano","Русский","中文","日本語","한국어"
+	};
 	
 	public void Start () {
 		zemin = (Texture2D)Resources.Load("textures/opps/zemin");
@@ -115,7 +133,8 @@
 			icnheight = icnwidth*che0.height/che0.width;
 			
 			// Row i shows txts[5+i] and stands for language i-1, so rows 1..9 cover languages
-			// 0..8. Rows are themar apart, and row 5 sits just below the panel centre.
+			// 0..8. Each name is written in its own language, whatever is picked. Rows are themar
+			// apart, and row 5 sits just below the panel centre.
 			for(int i=1;i<10;i++){
 				int themar = tyt+tyt/8;
 				GUI.DrawTexture(new Rect (txtrwidth/2-txtrwidth/8,txtrheight/2-(themar*5)+(themar*i)+tyt/2,txt,tyt),tarea);
@@ -173,7 +192,7 @@
 			GUI.DrawTexture(new Rect (txtrwidth/2-txtrwidth/16,txtrheight/2+tyt+tyt/2,txt,tyt),tarea);
 			GUI.skin.label.alignment=TextAnchor.MiddleCenter;
 			GUI.skin.label.normal.textColor = new Color32(6,77,111,255);
-			// lanid must be 0..8 for txts[6+lanid] to name a language; 9 would show the Back text.
+			// lanid must be 0..8 for txts[6+lanid] to name a language; SetLanguage keeps it there.
 			GUI.Label(new Rect (txtrwidth/2-txtrwidth/16,txtrheight/2+tyt+tyt/2+2,txtrwidth/2-Screen.width/16,tyt),txts[6+lanid]);
 			GUI.skin.label.normal.textColor = Color.white;
 			GUI.Label(new Rect (txtrwidth/2-txtrwidth/16+2,txtrheight/2+tyt+tyt/2,txtrwidth/2-Screen.width/16,tyt),txts[6+lanid]);
@@ -242,58 +261,26 @@
 	private void SetLanguage(){
 	//0. English, 1. Türkçe, 2. Deutsch, 3. Spanisch/española, 4. Italiano
 	//5. Русский, 6. Chinese, 7. Japanese, 8. Korean
+		// A missing key reads as 0. A stored value outside 0..8 has no row in lantxts, so it is
+		// treated as English; otherwise txts[6+lanid] would run past the language names.
+		lanid = PlayerPrefs.GetInt("lan");
+		if(lanid < 0 || lanid >= lantxts.Length) lanid = 0;
+		SetTexts(lanid);
+		SetAnim();
+	}
+	
+	/// <summary>
+	/// Fills all 16 texts and loads the font for language id, which must be 0..8. Unlike
+	/// SetLanguage it neither reads PlayerPrefs nor restarts the slide-in, so the language page
+	/// can call it on every pick.
+	/// </summary>
+	private void SetTexts(int id){
 		txts = new string[16];
-		// A missing key reads as 0. Any value from 1 to 8 without its own case falls to the
-		// default English texts.
-		lanid = PlayerPrefs.GetInt("lan");
-		switch(lanid){
-			case 1: 
-			txts[0] = "Ayarlar"; txts[1] = "Müzik"; txts[2] = "Ses Fx"; txts[3] = "Dil";
-			txts[4] = "Ana Menü"; txts[5] = "Diller"; txts[15] = "Geri";
-			break;
-			case 2: 
-			txts[0] = "Option"; txts[1] = "Music"; txts[2] = "Sound Fx"; txts[3] = "Sprache";
-			txts[4] = "Zuhause"; txts[5] = "Sprache"; txts[15] = "Zurück";
-			break;
-			case 3: 
-			txts[0] = "Opción"; txts[1] = "Music"; txts[2] = "Sound Fx"; txts[3] = "Idioma";
-			txts[4] = "Casa"; txts[5] = "Idioma"; txts[15] = "Espalda";
-			break;
-			case 4: 
-			txts[0] = "Opzione"; txts[1] = "Music"; txts[2] = "Sound Fx"; txts[3] = "Lingua";
-			txts[4] = "Casa"; txts[5] = "Lingua"; txts[15] = "Indietro";
-			break;
-			case 5: 
-			txts[0] = "вариант"; txts[1] = "Music"; txts[2] = "Sound Fx"; txts[3] = "язык";
-			txts[4] = "домой"; txts[5] = "язык"; txts[15] = "назад";
-			break;
-			case 6: 
-			txts[0] = "选项"; txts[1] = "Music"; txts[2] = "Sound Fx"; txts[3] = "语言";
-			txts[4] = "家"; txts[5] = "语言"; txts[15] = "回";
-			break;
-			case 7: 
-			txts[0] = "オプション"; txts[1] = "Music"; txts[2] = "Sound Fx"; txts[3] = "言語";
-			txts[4] = "ホーム"; txts[5] = "言語"; txts[15] = "バック";
-			break;
-			case 8: 
-			txts[0] = "옵션"; txts[1] = "Music"; txts[2] = "Sound Fx"; txts[3] = "언어";
-			txts[4] = "홈"; txts[5] = "언어"; txts[15] = "다시";
-			break;
-			default: 
-			txts[0] = "Options"; txts[1] = "Music"; txts[2] = "Sound Fx"; txts[3] = "Language";
-			txts[4] = "Home"; txts[5] = "Languages"; txts[15] = "Back";
-			break;
-		}
-		txts[6]="English";
-		txts[7]="Türkçe";
-		txts[8]="German";
-		txts[9]="Spanish";
-		txts[10]="Italian";
-		txts[11]="Russian";
-		txts[12]="Chinese";
-		txts[13]="japanese";
-		txts[14]="Korean";
-		switch(lanid){
+		string[] row = lantxts[id];
+		for(int i=0;i<6;i++) txts[i] = row[i];
+		txts[15] = row[6];
+		for(int i=0;i<lannames.Length;i++) txts[6+i] = lannames[i];
+		switch(id){
 			case 1: 
 			fnt = (Font)Resources.Load("fonts/calibri");
 			break;
@@ -301,7 +288,6 @@
 			fnt = (Font)Resources.Load("fonts/fnt");
 			break;
 		}
-		SetAnim();
 	}
 	
 	/// <summary>
@@ -371,38 +357,10 @@
 	}
 	
 	/// <summary>
-	/// Only the Back label is switched to the picked language. Every other text and the font keep
-	/// the saved language until SetOppPage saves and rebuilds them.
+	/// Previews the picked language: the title, the Back label, every other text and the font
+	/// switch together. Nothing is saved until SetOppPage stores lanid and rebuilds the page.
 	/// </summary>
 	private void SetPage(){
-	switch(lanid){
-		case 0: 
-		txts[15] = "Back";
-		break;
-		case 1: 
-		txts[15] = "Geri";
-		break;
-		case 2: 
-		txts[15] = "Zurück";
-		break;
-		case 3: 
-		txts[15] = "Espalda";
-		break;
-		case 4: 
-		txts[15] = "Indietro";
-		break;
-		case 5: 
-		txts[15] = "назад";
-		break;
-		case 6: 
-		txts[15] = "回";
-		break;
-		case 7: 
-		txts[15] = "バック";
-		break;
-		case 8: 
-		txts[15] = "다시";
-		break;
-	}
+	SetTexts(lanid);
 	}
 }//class
